The data source tooltip only knows single sources and the pairs that join File with one other source. When a parameter's value comes from any other mix, such as Device together with Edit, or File with two more sources, the tooltip text is empty, just as if the parameter had no source at all. Users should see every source involved: the existing localized text of each one, File first, on one line and separated by commas. Sources and pairs that already have their own text must keep it, and a value containing an unknown source should still give empty text.

The method ends in a chain of exact comparisons on `parameterSource`. According to the header comment, it recognises five single sources and four combinations that include File, and each match fetches one text by key. Everything else reaches the closing `else` and gets an empty string. That is also what the `None` branch returns, so a parameter with an unlisted mix of sources looks exactly like a parameter with no source.

The cause is that equality only matches combinations somebody thought of in advance. `TParameterDataSource` is already combined with `|`, so its members are probably separate bits, and values such as Device with Edit, or File with Device and Edit, can be expressed just as easily as the listed pairs. The closing `else` has no means of telling such a mix from a value it knows nothing about.

One way out is to add more branches with more dedicated keys. Five sources give ten pairs, ten triples, five groups of four and one of all five, which is far too many branches. Each would also need a new string in every language resource, and those resources lie outside this class. The five single texts already exist under keys the class uses, so building the missing text from them costs no translation work. I do that in a private helper, `getCombinedSourceText`, called only from the last `else`.

I keep the exact comparisons in front instead of routing everything through the helper. The pairs with File have their own wording, for instance `strDataSourceFromFileAndEdit`, and a translator may have phrased it more naturally than a joined list would. Leaving the chain alone also means that no value that has a text today can change. A short comment above the `None` check records why the order matters, since someone could otherwise be tempted to fold the chain into the helper.

The helper walks a small table, `s_singleSources`, which pairs each single source with its key. The order of the table decides the order in the output: File, Device, Edit, Memopen, IO. File leads because the existing pair keys lead with it too. The table holds keys and not texts, so every call still asks the language manager and a language change is not frozen into a static field. The five keys now stand in both the table and the chain, which is a small duplication I accept in exchange for leaving the exact matches untouched.

For the separator I take a comma and a space. A word such as "and" would need translating, and a line break would turn a one-line text into several lines. The control manager takes the returned string into a local named `origin`, and probably shows it with other tooltip content, so one line is the safer shape. It still has to be checked that the single texts read well next to each other in each language, because they may be whole phrases.

Take Device combined with Edit. At present it matches nothing and returns an empty string. With the helper, both table entries match and the result is the text for `strDataSourceFromDevice`, a comma and a space, then the text for `strDataSourceFromEdit`. File with Device and Edit goes from empty to three texts with File in front. File with Edit alone never gets that far and still returns its own pair text.

The awkward case is a value with a bit outside the five sources. Listing only the recognised ones would claim a completeness the text does not have. So the helper starts `l_remaining` as the whole value, clears each source it recognises, and returns an empty string if anything is left over. That is what such a value gives today. I compare with the literal 0 so that this check does not depend on how `None` is defined.

Tests should pin down Device with Edit, File with Device and Edit, and all five sources together, including order and separator. They should also confirm that File with Edit keeps its dedicated text, that `None` stays empty, and that a known source mixed with an undefined bit stays empty. The public signature does not change, so the caller needs no adjustment; it simply receives a text where it used to get an empty string. The header comment has to mention the joined case, and the list and pair types need `System.Collections.Generic`.

@@ -2,8 +2,10 @@
  * Turns the data source of a tree node's parameter into localized tooltip text. Directory and
  * separator nodes get empty text. Any other node is cast to ITV4Parameter, and its source is
  * compared with five single sources and four combinations that include File. Each match looks up
- * its text by key in the shared language manager.
+ * its text by key in the shared language manager. Any other combination of the five sources gets
+ * their single texts, File first, joined by commas.
  */
+using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
 
@@ -11,6 +13,19 @@
 {
     public class CParameterDataSourceToolTipTextProvider
     {
+        private const string c_sourceSeparator = ", ";
+
+        // Single sources with the key of their text, in the order in which a combined text names
+        // them. File comes first, as it does in the keys of the pairs with a text of their own.
+        private static readonly KeyValuePair<TParameterDataSource, string>[] s_singleSources =
+        {
+            new KeyValuePair<TParameterDataSource, string>(TParameterDataSource.File, "strDataSourceFromFile"),
+            new KeyValuePair<TParameterDataSource, string>(TParameterDataSource.Device, "strDataSourceFromDevice"),
+            new KeyValuePair<TParameterDataSource, string>(TParameterDataSource.Edit, "strDataSourceFromEdit"),
+            new KeyValuePair<TParameterDataSource, string>(TParameterDataSource.Memopen, "strDataSourceFromMemopen"),
+            new KeyValuePair<TParameterDataSource, string>(TParameterDataSource.IO, "strDataSourceFromIO")
+        };
+
         public static string getParameterDataSourceToolTipText(IBaseTreeNode a_treeNode)
         {
             if (a_treeNode.treeItemType == TTreeItemTypes.Directory)
@@ -27,6 +42,8 @@
             // cast throws InvalidCastException.
             ITV4Parameter l_TV4Param = (ITV4Parameter)a_treeNode.treeItemParameter;
 
+            // Exact matches come first, so that a source or pair with a text of its own keeps it.
+            // Only the remaining combinations are put together from the single texts.
             if (l_TV4Param.parameterSource == TParameterDataSource.None)
             {
                 return "";
@@ -69,8 +86,32 @@
             }
             else
             {
+                return getCombinedSourceText(l_TV4Param.parameterSource);
+            }
+        }
+
+        // Joins the texts of all single sources contained in a_source. If a_source holds anything
+        // besides these sources, the text is empty, because an incomplete list would mislead.
+        private static string getCombinedSourceText(TParameterDataSource a_source)
+        {
+            List<string> l_texts = new List<string>();
+            TParameterDataSource l_remaining = a_source;
+
+            foreach (KeyValuePair<TParameterDataSource, string> l_single in s_singleSources)
+            {
+                if ((a_source & l_single.Key) == l_single.Key)
+                {
+                    l_texts.Add(CTV4LanguageManager.languageManager.getString(l_single.Value));
+                    l_remaining &= ~l_single.Key;
+                }
+            }
+
+            if (l_remaining != 0)
+            {
                 return "";
             }
+
+            return string.Join(c_sourceSeparator, l_texts.ToArray());
         }
     }
 }
